On the summon result menu, selecting a gift box still leaves the lock button on screen. Only citizens can be locked, so the button has no meaning there: it pulses as if it applied to the box, and its icon stays as the last citizen left it. The button should be shown only while a citizen is selected, and should be gone for gift boxes and while the detail panel is in its empty state. When a citizen is selected again, the button should return at normal size, be pressable, and show that citizen's lock state straight away.

The detail panel has two faces, one for citizens and one for gift boxes, and SwitchCitizenUI chooses between them. Its summary promises that gift boxes show only their name line. That does not hold for m_LockButton, which the method never touches, so the button stays beside a gift box for which locking means nothing.

The leftover button is also misleading. The summary of RefreshLock says that gift-box GUIDs are not in the citizen dictionary and that the icon is left as it was for them. The icon therefore describes whichever citizen was handled last. On top of that, the slot click handler calls ScaleButton after the gift-box branch as well as after the citizen branch, so the button animates as though it had just been updated for the box.

Take a list with a locked citizen in row 0 and a gift box in row 1. With row 0 selected the icon is "Icon_Unlock". Clicking row 1 today fills in the gift box, then grows the button to 1.1 × 1.2 over 0.1 s, and "Icon_Unlock" is still there at the end. With the new behaviour the same click hides the button and its icon, and ScaleButton returns without starting a tween.

The natural place for the rule is SwitchCitizenUI, because it already receives isCitizen and decides the rest of the panel. I prefer that to testing the gacha type in the click handler: the same rule would then have to be repeated wherever a row gets selected. I also prefer hiding to greying the button out, because the other citizen-only widgets are hidden, and a grey button would still need an icon that means something for a box.

Hiding cannot be a bare SetActive, though, because of the pulse. ScaleButton sets m_LockButton.enabled to false and relies on OnScaleComplete to set it back. If the object goes inactive while it is growing, the tween stalls and the button could come back oversized and unpressable. So the hiding path stops the tweens on the button, puts x and y scale back to 1 and enables it again before deactivating it. I leave the z scale alone, since the pulse only animates x and y.

The opposite order matters too. ScaleButton can be called while the button is already hidden, for instance by a click from one gift box to another, or probably by a lock reply that arrives after the player has moved on to a box. Starting a tween on an inactive object would disable the button with no completion to enable it again. A check at the top of ScaleButton handles this. I use activeSelf rather than activeInHierarchy so that it reacts only to the button having been hidden itself, not to the whole menu being inactive.

Coming back to a citizen needs one more step. When the button reappears, its icon could be out of date until the growing half of the pulse ends. I therefore call RefreshLock when the button goes from hidden to visible, after activating it. Going from the gift box in row 1 back to the locked citizen in row 0 shows "Icon_Unlock" at once, and the usual pulse follows. Moving from citizen to citizen does not take that path, so the icon there still changes at the end of the growing half. RefreshLock depends on the selected GUID being set before the panel is switched; the slot selection code probably does so already, and that is worth confirming.

InitUIData describes itself as the empty state, with no icon, no name and zero stats. A lock button does not belong there either, so it hides the button as well. The next citizen shown through SwitchCitizenUI brings it back. Since the method is public, I should check that nobody calls it after the panel is filled and expects the button to remain; that seems unlikely, because it blanks the name too.

I switch m_LockButtonIcon along with the button. It is probably a child of the button, in which case this changes nothing visible, but the result then does not depend on how the prefab is arranged. The comments on the pulse in the click handler and on SetSelectSlotIDByGUID also need adjusting, because the pulse no longer happens for every selection. The signatures of SwitchCitizenUI, ScaleButton and InitUIData stay the same, and GetQuilitySpriteName, which many other screens use for their badges, is not involved.

A test should select a citizen, then a gift box, and expect both button and icon to be inactive. It should switch to the box during the 0.1 s growth and back again, expecting x and y scale of 1 on reappearance before the new pulse, and an enabled button once that pulse finishes. It should call ScaleButton while the button is hidden and expect enabled to remain true. Finally, it should go from a box to citizens with different lock states and check the icon immediately on return.

@@ -247,12 +247,13 @@
 	}
 	
 	/// <summary>
-	/// Puts the detail panel in its empty state: no icon, no name and zero stats, which N0 renders
-	/// as "0" and "0/s".
+	/// Puts the detail panel in its empty state: no icon, no lock button, no name and zero stats,
+	/// which N0 renders as "0" and "0/s".
 	/// </summary>
 	public void InitUIData()
 	{
 		m_IconSprite.gameObject.SetActive(false);
+		SetLockButtonVisible(false);
 		m_NameText.text = string.Empty;
 		m_Status[(int)E_Status.HP].m_Text.text = string.Format("{0:N0}", 0);
 		m_Status[(int)E_Status.DPS].m_Text.text = string.Format("{0:N0}/s", 0);
@@ -304,11 +305,43 @@
 	}
 	
 	/// <summary>
-	/// The two branches are exact opposites: citizens show stats, lock, name and type, while gift
-	/// boxes show only their name line.
+	/// Shows or hides the lock button together with its icon. Only citizens can be locked, so it is
+	/// hidden for gift boxes and while the detail panel is empty.
+	/// </summary>
+	private void SetLockButtonVisible(bool bVisible)
+	{
+		bool bWasVisible = m_LockButton.gameObject.activeSelf;
+		
+		if(!bVisible)
+		{
+			// A pulse may still be running. It would stall on an inactive object, so it is stopped
+			// and the button is put back to its resting size and enabled state.
+			iTween.Stop(m_LockButton.gameObject);
+			
+			Vector3 ButtonScale = m_LockButton.transform.localScale;
+			ButtonScale.x = 1f;
+			ButtonScale.y = 1f;
+			m_LockButton.transform.localScale = ButtonScale;
+			m_LockButton.enabled = true;
+		}
+		
+		m_LockButton.gameObject.SetActive(bVisible);
+		m_LockButtonIcon.gameObject.SetActive(bVisible);
+		
+		// The icon may still show an earlier citizen's state, so it is re-read as soon as the
+		// button reappears.
+		if(bVisible && !bWasVisible)
+			RefreshLock();
+	}
+	
+	/// <summary>
+	/// The two branches are exact opposites: citizens show stats, lock mark, name and type, while
+	/// gift boxes show only their name line. The lock button is shown for citizens only.
 	/// </summary>
 	public void SwitchCitizenUI(bool isCitizen)
 	{
+		SetLockButtonVisible(isCitizen);
+		
 		if(isCitizen)
 		{
 			m_StatusContent.gameObject.SetActive(true);
@@ -462,9 +495,14 @@
 	/// <summary>
 	/// The lock button is disabled while it grows to 1.1 × 1.2 over 0.1 s. iTween then calls
 	/// OnScaleComplete on this GameObject by name, so the method name must match that string.
+	/// Nothing happens while the button is hidden.
 	/// </summary>
 	public void ScaleButton()
 	{
+		// A tween on the inactive button would not complete and would leave it disabled.
+		if(!m_LockButton.gameObject.activeSelf)
+			return;
+		
 		m_LockButton.enabled = false;
 		iTween.ScaleTo(m_LockButton.gameObject,iTween.Hash("x", 1.1f, "y", 1.2f , "time",  0.1f , "easetype", iTween.EaseType.linear, "oncomplete","OnScaleComplete" , "oncompletetarget", this.gameObject));
 	}
@@ -482,7 +520,8 @@
 	
 	/// <summary>
 	/// The icon shows the action a press would take: a locked citizen shows "Icon_Unlock". Gift-box
-	/// GUIDs are not in the citizen dictionary, so the icon is left as it was for them.
+	/// GUIDs are not in the citizen dictionary, so the icon is left as it was for them; the button
+	/// is hidden while a gift box is selected.
 	/// </summary>
 	public void RefreshLock()
 	{
@@ -851,15 +890,16 @@
 				Singleton<GUISummonResult>.instance.SetUIData(pGiftBoxTmp);
 			}
 			
-			// Plays the lock-button pulse, whose end refreshes the lock icon for the new
-			// selection.
+			// For a citizen this plays the lock-button pulse, which refreshes the lock icon for
+			// the new selection. For a gift box the button is hidden and nothing plays.
 			Singleton<GUISummonResult>.instance.ScaleButton();
 		}
 		#endregion
 		#region SerachSelectID
 		/// <summary>
 		/// The order matters: redraw, select the row, scroll to the far right where the newest
-		/// entry sits, move the highlight, then pulse the lock button to refresh its icon.
+		/// entry sits, move the highlight, then pulse the lock button to refresh its icon if the
+		/// button is showing.
 		/// </summary>
 		public void SetSelectSlotIDByGUID(int GUID)
 		{
